Every log message reaches its handlers with a session number of 0, although the event arguments carry one, so nobody can tell which connection a message belongs to. The only level is global: following one troublesome connection closely means flooding the log with all the others. Debug is a level, but nothing can be logged at it. Let callers log at every level for a given session, give a session its own level and take it back, and ask beforehand whether a message would be let through. Session levels must not outlive the host layer. Existing log calls keep behaving as they do.

LogMessageEventArgs has a SessionID property, so a handler has every reason to think it can sort messages by connection. It cannot. The single place where Log builds the arguments passes a literal 0, and none of LogError, LogWarning and LogInfo takes a session. The property therefore says the same thing for every message that comes through these methods.

Callers already feel the lack. The firmware uploader logs its connection with the text "Connected to {0}:{1} (session = {2})", so the number a handler could use sits inside prose while SessionID reads 0. Anyone who wants to follow that session has to search strings, and only finds the messages whose author remembered to write the number down.

The second half of the need is the threshold. Log compares the value of the message with s_logLevel and returns when it is greater. That is one static field for the whole process. With several devices connected, raising it to see one of them in detail raises it for all, and the interesting messages drown. There is also a Debug level, which is even the initial value of s_logLevel, but no public method logs at it.

I want the session to travel with the message and to take part in the filter. The plainest shape is an overload of each log method that takes the session ID first. A ushort in front cannot be confused with the existing signatures, because a string format never converts to ushort, so every call that compiles today still binds to the method it binds to now. The existing methods pass a named constant, NoSession, whose value is the same 0 that handlers receive at present.

I considered a small per-session log object that remembers its number. It would read nicely in a class that owns a connection, but it adds a lifetime to manage and a second way to log next to the static methods that callers use everywhere. I also considered putting the number in front of the message text. Handlers pass Message on to their own windows, so that would change what users read, and it would still leave SessionID useless.

For the level I keep a dictionary from session ID to LogLevel beside s_logLevel. A session that has an entry is measured against it, and any other session against the general level. The entry replaces the general level and is not combined with it, so it works both ways: one session can be made more talkative, or a noisy one can be quietened while the rest stay as they are.

An example with the general level at Warning, which is 2. Today LogInfo("retry {0}", 3) compares 4 with 2 and is dropped, whichever connection it concerns. Afterwards, with session 7 set to Debug, LogInfo(7, "retry {0}", 3) compares 4 with 8, so the handler gets "retry 3" with SessionID 7. The same call for session 9, which has no entry, still compares 4 with 2 and is dropped, and so is the call without a session.

A second example concerns combined values, since LogLevel is a flags enum and one caller sets Warning | Info. That is 6, and the comparison lets 1, 2 and 4 through and stops 8. I keep the same numeric comparison for session levels, so Warning | Info means the same for one session as for the whole. A level of 0 stops everything, as it does with SetLogLevel now, which makes it a way to silence a single session.

The comparison moves into a method of its own, IsLogged, and I make it public. Debug output for a session tends to be costly to collect, a dump of a received buffer for instance. The arguments of a log call are evaluated before Log can refuse them, so a caller needs to be able to ask first. Log uses the same method, so the answer and the actual filter cannot drift apart. Between the question and the call another thread can change the level, which costs at most one superfluous or one missing message.

Log calls can come from any thread, and a Dictionary does not tolerate a read during a write, so every access takes a lock on it. IsLogged skips the lock when the session is NoSession, which leaves the existing calls on a path as cheap as before. The lock is released before formatting and before the handlers run, so a handler that itself logs or changes a level cannot deadlock on it. A concurrent dictionary would do too, but for a handful of entries a plain lock is easier to follow.

Session 0 needs a decision. If SetSessionLogLevel accepted it, the entry would never be consulted, because IsLogged treats 0 as having no session. Silently storing a level that does nothing would be a trap, so it throws ArgumentOutOfRangeException and the general level stays the business of SetLogLevel. ResetSessionLogLevel with 0 simply returns false, as for any session without an entry. I assume real sessions are probably never numbered 0. If one were, its messages would be treated just as all messages are today.

Entries must also go away. The caller that sets a level should take it back when its connection closes, and the return value tells it whether there was one. Session numbers are probably handed out again after the host layer restarts, so a forgotten entry could attach itself to an unrelated connection. Terminate therefore drops all of them after the native call, and Dispose does so when it clears the singleton. Disposing an instance that is no longer the singleton leaves them alone. The general level is untouched in both cases, because it does not belong to any session.

On the handler side I add HasSession, so that a handler need not know that 0 is special. The comment on LogLevel says that SetLogLevel decides for every message, which stops being the whole truth, so it has to mention the session level as well.

Tests should pin down that the existing methods still deliver SessionID 0 and obey only the general level, even while some session has its own. They should cover a session level above and below the general one, its removal, the refusal of session 0, and Debug messages with and without a session. A format without arguments must still pass through unformatted when a session is given, so that a brace in it does no harm. The last case is a level set before Terminate, which must no longer count afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Severity of a log message. A lower value is more severe; the level set with
-	/// OcfHostInterface.SetLogLevel lets through every message whose value is not above it.
+	/// OcfHostInterface.SetLogLevel lets through every message whose value is not above it. The
+	/// messages of a session that has a level of its own, set with
+	/// OcfHostInterface.SetSessionLogLevel, are measured against that level instead.
 	/// </summary>
 	[Flags]
 	public enum LogLevel : uint
@@ -72,7 +75,16 @@
 
 		public string Message => m_message;
 
+		/// <summary>
+		/// The session the message belongs to, or OcfHostInterface.NoSession when it was logged
+		/// without one.
+		/// </summary>
 		public ushort SessionID => m_sessionID;
+
+		/// <summary>
+		/// Whether the message was logged for a particular session.
+		/// </summary>
+		public bool HasSession => m_sessionID != OcfHostInterface.NoSession;
 
 		internal LogMessageEventArgs(LogLevel logLevel, string message, ushort sessionID)
 		{
@@ -115,9 +127,18 @@
 		/// </summary>
 		public const int MaximumPskLength = 512;
 
+		/// <summary>
+		/// The session ID of log messages that do not belong to a session.
+		/// </summary>
+		public const ushort NoSession = 0;
+
 		private static OcfHostInterface s_singleton = null;
 
 		private static LogLevel s_logLevel = LogLevel.Debug;
+
+		// Levels of the sessions that do not follow s_logLevel, by session ID. Log calls come from
+		// any thread, so every access locks the dictionary.
+		private static readonly Dictionary<ushort, LogLevel> s_sessionLogLevels = new Dictionary<ushort, LogLevel>();
 
 		private bool m_bDisposed;
 
@@ -161,38 +182,140 @@
 		public void Terminate()
 		{
 			HostInterfaceNative.OcfHostInterface_Terminate(m_native);
-			GC.KeepAlive(this);
-		}
-
+			// The sessions end with the host layer; a later session must not inherit their levels.
+			ClearSessionLogLevels();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Sets the level for messages without a session and for every session that has no level of
+		/// its own.
+		/// </summary>
 		public static void SetLogLevel(LogLevel logLevel)
 		{
 			s_logLevel = logLevel;
 		}
 
+		/// <summary>
+		/// Gives one session a level of its own, which replaces the general level for the messages
+		/// of that session. It holds until ResetSessionLogLevel is called for the session or the
+		/// host interface is terminated or disposed.
+		/// </summary>
+		public static void SetSessionLogLevel(ushort sessionID, LogLevel logLevel)
+		{
+			if (sessionID == NoSession)
+			{
+				throw new ArgumentOutOfRangeException("sessionID");
+			}
+			lock (s_sessionLogLevels)
+			{
+				s_sessionLogLevels[sessionID] = logLevel;
+			}
+		}
+
+		/// <summary>
+		/// Makes a session follow the general level again. Returns false when the session had no
+		/// level of its own.
+		/// </summary>
+		public static bool ResetSessionLogLevel(ushort sessionID)
+		{
+			lock (s_sessionLogLevels)
+			{
+				return s_sessionLogLevels.Remove(sessionID);
+			}
+		}
+
+		private static void ClearSessionLogLevels()
+		{
+			lock (s_sessionLogLevels)
+			{
+				s_sessionLogLevels.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a message of the given level would be let through for the session, so that
+		/// a caller can avoid collecting costly details for a message that is dropped. Pass
+		/// NoSession to ask about messages without a session.
+		/// </summary>
+		public static bool IsLogged(LogLevel logLevel, ushort sessionID)
+		{
+			LogLevel levelInForce = s_logLevel;
+			if (sessionID != NoSession)
+			{
+				lock (s_sessionLogLevels)
+				{
+					LogLevel sessionLogLevel;
+					if (s_sessionLogLevels.TryGetValue(sessionID, out sessionLogLevel))
+					{
+						levelInForce = sessionLogLevel;
+					}
+				}
+			}
+			return (uint)logLevel <= (uint)levelInForce;
+		}
+
 		public static void LogError(string format, params object[] args)
 		{
-			Log(LogLevel.Error, format, args);
+			Log(LogLevel.Error, NoSession, format, args);
+		}
+
+		/// <summary>
+		/// Logs an error that belongs to the given session.
+		/// </summary>
+		public static void LogError(ushort sessionID, string format, params object[] args)
+		{
+			Log(LogLevel.Error, sessionID, format, args);
 		}
 
 		public static void LogWarning(string format, params object[] args)
 		{
-			Log(LogLevel.Warning, format, args);
+			Log(LogLevel.Warning, NoSession, format, args);
+		}
+
+		/// <summary>
+		/// Logs a warning that belongs to the given session.
+		/// </summary>
+		public static void LogWarning(ushort sessionID, string format, params object[] args)
+		{
+			Log(LogLevel.Warning, sessionID, format, args);
 		}
 
 		public static void LogInfo(string format, params object[] args)
 		{
-			Log(LogLevel.Info, format, args);
-		}
-
-		private static void Log(LogLevel logLevel, string format, object[] args)
-		{
-			// Messages less severe than the level set are dropped before they are formatted.
-			if ((uint)logLevel > (uint)s_logLevel)
+			Log(LogLevel.Info, NoSession, format, args);
+		}
+
+		/// <summary>
+		/// Logs an informational message that belongs to the given session.
+		/// </summary>
+		public static void LogInfo(ushort sessionID, string format, params object[] args)
+		{
+			Log(LogLevel.Info, sessionID, format, args);
+		}
+
+		public static void LogDebug(string format, params object[] args)
+		{
+			Log(LogLevel.Debug, NoSession, format, args);
+		}
+
+		/// <summary>
+		/// Logs a debug message that belongs to the given session.
+		/// </summary>
+		public static void LogDebug(ushort sessionID, string format, params object[] args)
+		{
+			Log(LogLevel.Debug, sessionID, format, args);
+		}
+
+		private static void Log(LogLevel logLevel, ushort sessionID, string format, object[] args)
+		{
+			// Messages less severe than the level in force are dropped before they are formatted.
+			if (!IsLogged(logLevel, sessionID))
 			{
 				return;
 			}
 			string message = ((args == null) || (args.Length == 0)) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
-			Instance.RaiseLogMessage(new LogMessageEventArgs(logLevel, message, 0));
+			Instance.RaiseLogMessage(new LogMessageEventArgs(logLevel, message, sessionID));
 		}
 
 		private void RaiseLogMessage(LogMessageEventArgs e)
@@ -265,6 +388,7 @@
 				if (s_singleton == this)
 				{
 					s_singleton = null;
+					ClearSessionLogLevels();
 				}
 			}
 			m_bDisposed = true;
